In ZoomMultiTouch, the horizontal part of a two-finger zoom step is written out in full four times: for the XAxis direction, for stacked or segmented layouts in the Free direction, for fingers lying near the horizontal rail, and for stacked or segmented layouts at in-between angles. Each copy must keep the same once-per-gesture rule for the start points, so a correction to one can easily miss the others. That step should be stated once and shared by those four cases. Zoom results, call order and the handling of the Y axes must stay exactly as they are.

The horizontal zoom step has two halves. If rjsei is false, the gesture has no recorded X start points yet, so KeepInsideGraphCoordinates is called with the current finger points and the X axis list. After that, every axis in zoomXAxes gets UpdateTouchZoom with the saved rjsec and rjsed and the current points. ZoomMultiTouch spells this pair out in the XAxis direction, in the segmented part of the Free direction, on the horizontal rail, and in the segmented part used when the angle is near neither rail. The four copies differ only in indentation and one blank line.

What makes the repetition awkward is that the two halves depend on each other. The update is only meaningful if rjsec and rjsed belong to this gesture, and only the guard ensures that. A copy that lost the guard would record new start points on every step, and each step would then measure the fingers against themselves. A copy that lost the update would start a zoom and never move it. Nothing in the present shape ties the halves together, and the explanation of the rule stands only beside the XAxis copy.

I want one private method that performs the whole horizontal step, taking the two current points and the X axis list. The branches in ZoomMultiTouch then say only which axes they zoom, and the rule about start points sits in one place together with its explanation. I call it touchZoomXAxes, which follows the lower-case style already used for private helpers such as setAxisMinMax.

A smaller alternative is to move the rjsei check into the X overload of KeepInsideGraphCoordinates. That would shorten the branches a little, but each would still need its own loop over the axes, and the overload would turn from a method that records into one that sometimes records. A larger alternative is to fold whole branches together by layout. That reaches into how the Y axes are chosen, which is a separate question with more cases to weigh, so I keep this change to the horizontal step.

Order matters here. In the segmented cases the X axes are initialised and updated before any Y axis is initialised, because the Y guard on rjsej comes after the X loop. A single call in the position of the old pair keeps that sequence. I only replace places where the guard and the loop follow each other directly. Any branch that prepares both directions before moving either one should stay as written, since using the shared step there would put the X update ahead of the Y preparation. The axis methods probably do not care, but that would have to be checked first.

The existing overload takes its points by ref, while the new method takes them by value and passes its own parameters on by ref. That is safe because the overload only reads them: it copies them into rjsec and rjsed and hands them to StartTouchZoom, and its comment says the ref parameters are not changed. The segmented branches go on to use startPoint1 and endPoint1 for the Y axes, and those values are the same ones they see today.

Take a gesture whose first step has fingers at (100, 200) and (300, 200). Today rjsei is false, so those points are saved, each X axis gets StartTouchZoom with them, and UpdateTouchZoom then receives them both as saved and as current points. If the next step has fingers at (80, 200) and (320, 200), rjsei is true, nothing is saved again, and UpdateTouchZoom receives (100, 200) and (300, 200) as the start with (80, 200) and (320, 200) as the current pair. With the shared step both calls carry the same four points in the same order.

An empty X list is worth a thought too. The guard still runs then, so rjsei becomes true and the points are stored, although no axis is started or updated. The shared method does the same because it does not look at the list before the guard. I deliberately add no early return for an empty list: it would leave rjsei false and change the state that later steps read.

One comment needs care. The X overload says that setting rjsei makes ZoomMultiTouch skip it for the rest of the gesture. Once most of those checks live in the shared step, the wording is better stated as the effect, namely that the method does not run again during the gesture. Outside this class nothing changes, as the new method is private and no signature is altered. The panning code that calls KeepInsideGraphCoordinates with two axis lists uses a different overload.

A test should drive two successive steps through each of the four cases and check that the X start points are recorded only on the first, and that the resulting X ranges match today's. For the segmented cases it should also confirm that the Y axis under the finger still zooms in the same step. On the horizontal rail, the Y ranges should stay untouched.

@@ -209,17 +209,7 @@
             // Normal zoomed two finger operation
             if (direction == MultiTouchZoomDirection.XAxis)
             {
-                // Start points are recorded and the X touch zoom is started only on the first step
-                // of the gesture. Later steps pass the saved rjsec and rjsed together with the
-                // current points to UpdateTouchZoom.
-                if (!rjsei)
-                {
-                    KeepInsideGraphCoordinates(ref startPoint1, ref endPoint1, zoomXAxes);
-                }
-                foreach (AxisX a in zoomXAxes)
-                {
-                    a.UpdateTouchZoom(rjsec, rjsed, startPoint1, endPoint1);
-                }
+                touchZoomXAxes(startPoint1, endPoint1, zoomXAxes);
             }
             else if (direction == MultiTouchZoomDirection.YAxis)
             {
@@ -241,14 +231,7 @@
                     m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
                 {
                     // segmented axes - zoom x axes and segmented y axis
-                    if (!rjsei)
-                    {
-                        KeepInsideGraphCoordinates(ref startPoint1, ref endPoint1, zoomXAxes);
-                    }
-                    foreach (AxisX a in zoomXAxes)
-                    {
-                        a.UpdateTouchZoom(rjsec, rjsed, startPoint1, endPoint1);
-                    }
+                    touchZoomXAxes(startPoint1, endPoint1, zoomXAxes);
 
                     // Choose correct y axes to zoom from the detected ones.
                     if (!rjsej)
@@ -327,15 +310,7 @@
                     // In this branch only the X axes are zoomed, and the Y ranges are left
                     // untouched. The horizontal test runs first, so with a tolerance of 45 or more
                     // an angle such as 45 passes both tests and is handled here.
-                    if (!rjsei)
-                    {
-                        KeepInsideGraphCoordinates(ref startPoint1, ref endPoint1, zoomXAxes);
-                    }
-
-                    foreach (AxisX a in zoomXAxes)
-                    {
-                        a.UpdateTouchZoom(rjsec, rjsed, startPoint1, endPoint1);
-                    }
+                    touchZoomXAxes(startPoint1, endPoint1, zoomXAxes);
                 }
                 // Channels are "one on top of the other"
                 else if (Math.Abs(AngleBetweenFingers - 90.0) < halfUncertaintyRange || Math.Abs(AngleBetweenFingers - 270.0) < halfUncertaintyRange)
@@ -394,14 +369,7 @@
                         m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
                     {
                         // segmented axes - zoom x axes and segmented y axis
-                        if (!rjsei)
-                        {
-                            KeepInsideGraphCoordinates(ref startPoint1, ref endPoint1, zoomXAxes);
-                        }
-                        foreach (AxisX a in zoomXAxes)
-                        {
-                            a.UpdateTouchZoom(rjsec, rjsed, startPoint1, endPoint1);
-                        }
+                        touchZoomXAxes(startPoint1, endPoint1, zoomXAxes);
 
                         // Choose correct y axes to zoom from the detected ones.
                         if (!rjsej)
@@ -545,7 +513,7 @@
         /// </summary>
         private void KeepInsideGraphCoordinates(ref PointFloat startPoint1, ref PointFloat endPoint1, List<AxisX> zoomXAxes)
         {
-            // Setting rjsei makes ZoomMultiTouch skip this method for the rest of the gesture. The
+            // Setting rjsei keeps this method from running again during the same gesture. The
             // points saved in rjsec and rjsed are later passed to UpdateTouchZoom, and each given
             // X axis starts its touch zoom from them. The ref parameters are read but not changed.
             rjsei = true;
@@ -555,6 +523,22 @@
             foreach (AxisX a in zoomXAxes)
             {
                 a.StartTouchZoom(startPoint1, endPoint1);
+            }
+        }
+        /// <summary>
+        /// Performs one touch zoom step on the given X axes. Start points are recorded and the X
+        /// touch zoom is started only on the first step of the gesture. Every step then passes the
+        /// saved rjsec and rjsed together with the current points to UpdateTouchZoom.
+        /// </summary>
+        private void touchZoomXAxes(PointFloat startPoint1, PointFloat endPoint1, List<AxisX> zoomXAxes)
+        {
+            if (!rjsei)
+            {
+                KeepInsideGraphCoordinates(ref startPoint1, ref endPoint1, zoomXAxes);
+            }
+            foreach (AxisX a in zoomXAxes)
+            {
+                a.UpdateTouchZoom(rjsec, rjsed, startPoint1, endPoint1);
             }
         }
         private void KeepInsideGraphCoordinates(ref PointFloat startPoint1, ref PointFloat endPoint1, List<AxisY> zoomYAxes)
